Banner messages are thrown away when one is already playing. A power-up picked up during the start-game banner never gets its message, even though the banner is the only cue the player gets. Requests that come in during a message should wait and play next, without repeats piling up.

Today ShowGuiMessage only acts when currentMessage is GuiMessage.None. In that case it stores the type and starts ShowGuiMessageRoutine by name. Any other call falls through the if and is lost, which its own comment admits ("dropped, not queued"). The routine keeps the banner opaque for MESSAGE_DURATION, fades it over MESSAGE_FADE_DURATION, then hides the quad and sets currentMessage back to None. So each message holds the slot for about four seconds, and everything requested in that window disappears. Take the StartGame banner at the start of a run followed by a jet pickup one second in. Today the jet banner never shows. With a queue, it appears right after the start banner hides, at about four seconds.

I want a FIFO queue of pending types, which System.Collections.Generic already provides. ShowGuiMessage enqueues when the slot is busy, and the end of the routine dequeues. If something is waiting, the routine sets currentMessage to it and starts the routine again instead of clearing the slot. I could rework the routine into a loop that drains the queue. Keeping one message per run is smaller, though, and leaves the fade logic and the early exit for types without a quad exactly as they are.

Without a filter, repeated pickups of the same power-up would chain identical banners. So a request is ignored if its type is already playing or already waiting, and None is never queued. For example, with Jet playing, a second Jet request is ignored. A Magnet request is queued, and a further Magnet request while it waits is also ignored. Because of this, the same type never plays twice in a row from the queue. If a queued type had no quad, its run would hit the early exit and clear the slot. Anything still queued would then wait for the next request. With the current four quads that should not come up.

The comments on currentMessage and in ShowGuiMessage now describe dropping, so both need updating. A test should check that a second, different message becomes currentMessage after the first finishes instead of being lost. It should also check that the same type requested twice while busy plays only once.

@@ -115,10 +115,14 @@
 	private int ammoCount;
 	
 	/// <summary>
-	/// GuiMessage.None means no banner is playing. ShowGuiMessage starts a new one only in that
-	/// state.
+	/// GuiMessage.None means no banner is playing. ShowGuiMessage starts a new one directly only in
+	/// that state. Otherwise the request waits in pendingMessages and plays when the current one ends.
 	/// </summary>
 	private GuiMessage currentMessage;
+	/// <summary>
+	/// Banner messages requested while another plays, in arrival order. A type appears at most once.
+	/// </summary>
+	private Queue<GuiMessage> pendingMessages = new Queue<GuiMessage>();
 	/// <summary>
 	/// This starts at the slot count and is replaced by the capped achievement count in
 	/// ConfigureAchievements. SetMenuVisible also loops up to it.
@@ -513,11 +517,16 @@
 	
 	public void ShowGuiMessage(GuiMessage type)
 	{
-		// Requests that arrive while a message plays are dropped, not queued.
+		// Requests that arrive while a message plays wait their turn. A type that is already playing
+		// or waiting is not queued twice, so repeated pickups do not stack banners.
 		if (currentMessage == GuiMessage.None)
 		{
 			currentMessage = type;
 			StartCoroutine("ShowGuiMessageRoutine");
+		}
+		else if (type != GuiMessage.None && type != currentMessage && !pendingMessages.Contains(type))
+		{
+			pendingMessages.Enqueue(type);
 		}
 	}
 	
@@ -563,7 +572,17 @@
 		}
 		
 		obj.Visible = false;
-		currentMessage = GuiMessage.None;
+		
+		// Plays the next waiting message, if any, right after this one is hidden.
+		if (pendingMessages.Count > 0)
+		{
+			currentMessage = pendingMessages.Dequeue();
+			StartCoroutine("ShowGuiMessageRoutine");
+		}
+		else
+		{
+			currentMessage = GuiMessage.None;
+		}
 	}
 	
 	void UpdateSpeed()
